An XML element that carries both attributes and text loses one of the two when read through DynamicXml. If it is an only child, its attributes are readable but its text cannot be obtained. If it has siblings of the same name, it comes back as a bare string and its attributes are gone. Both halves should be reachable however many siblings there are: attributes as members, and text by converting the item to a string or calling ToString on it. Elements with neither attributes nor children should stay plain strings. Repeated items with attributes will no longer be actual strings, which is accepted.

TryGetMember decides what a child becomes in two separate places, and they disagree. When several children share a name, each one is wrapped only if HasElements is true, and otherwise contributes n.Value. When there is one child, it is wrapped if it has elements or attributes. So a leaf with attributes and text is treated differently depending on whether it has a sibling, which is a property of the document's length and not of the element.

Neither outcome is complete. Take a line holding `<word conf="90">cat</word>` and `<word conf="85">dog</word>`. Reading word today gives a list with the strings "cat" and "dog", and conf is unreachable. If the line holds only the first word, reading word gives a wrapper whose conf is "90", but "cat" is unreachable: a member lookup finds attributes and child elements, and assigning the wrapper to a string fails in the runtime binder because nothing in DynamicXml offers that conversion.

The first half of the fix is to have one rule for both places. I put the single-child condition into a small helper, ToResult, and call it from the list and from the single case. The single-child condition is the right one to keep, because it is the one that preserves attributes, and a leaf without any still comes out as node.Value. The list remains a list of objects, since ToResult returns object just as the cast in the present Select does.

Unifying the rule alone would trade lost attributes for lost text in lists, so a wrapper around a leaf also has to give up its text. A reserved member such as Value or Text is tempting, but member names belong to the document here, and a real attribute or child with that name would collide with it. Conversion to string has no such clash, and DynamicObject already has a hook for it in TryConvert. With that, `string s = line.word` yields "cat" for the single word, and converting each list item yields "cat" and "dog", while conf still reads "90" and "85".

I limit the conversion to string and to elements without children. For an element with children, XElement.Value would run all descendant text together, and returning that silently would hide a mistake in the caller. TryConvert therefore hands such cases to the base implementation, which declines, so they keep failing in the binder as they do now. An implicit conversion operator could not decline in that way; it would have to invent a result or its own exception. Conversions to numbers are likewise left to the caller, who already receives attributes as text.

ToString needs the same treatment. Repeated items with attributes are strings today, so code that formats or concatenates them gets the text, and after the switch to wrappers it would print the type name instead. Overriding ToString to return the text of a leaf, and the base result otherwise, keeps that usage working. It also means a single leaf with attributes now prints its text and not its type name, which is what a reader would expect.

Some list usage does change. A repeated item with attributes is no longer a string object, so a type test, a Cast<string>() over the list or a direct comparison with a string literal needs a conversion first. I accept that because the attributes cannot be exposed on a string, and the single case already behaves this way. A list can also be mixed: with `<word conf="90">cat</word>` beside `<word>dog</word>`, the first item is a wrapper and the second stays "dog", so asking the second for conf still fails. Wrapping plain leaves too would alter results for documents that work properly now, so I leave them.

Tests should pin the single and the repeated form of a leaf with an attribute, checking the attribute, the string conversion and ToString in each. A self-closing element with an attribute should convert to an empty string. Plain repeated leaves should still be real strings, and converting an element with children to a string should still throw. The comments describing the result of a lookup have to follow, because they currently state the inconsistent rule for lists.

@@ -1,7 +1,8 @@
 /*
  * Wraps XML in a DynamicObject, so attributes and child elements read as dynamic members. Parse
  * and Load first rebuild the tree without namespaces, so members match local names. Each member
- * lookup returns an attribute value, a list, a nested wrapper, a text value or null.
+ * lookup returns an attribute value, a list, a nested wrapper, a text value or null. A wrapper
+ * around an element without children converts to string, which gives the element's text.
  */
 using System;
 using System.Dynamic;
@@ -54,8 +55,8 @@
 
         /// <summary>
         /// An attribute wins over child elements of the same name. Several children give a list,
-        /// holding wrappers for children with elements and strings otherwise. One child becomes a
-        /// wrapper when it has elements or attributes. An unknown name still returns true with
+        /// one child gives a single result. Either way a child becomes a wrapper when it has
+        /// elements or attributes and a string otherwise. An unknown name still returns true with
         /// null, so reading it yields null instead of throwing.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
@@ -71,17 +72,44 @@
             var nodes = _root.Elements(binder.Name);
             if (nodes.Count() > 1)
             {
-                result = nodes.Select(n => n.HasElements ? (object)new DynamicXml(n) : n.Value).ToList();
+                result = nodes.Select(n => ToResult(n)).ToList();
                 return true;
             }
 
             var node = _root.Element(binder.Name);
             if (node != null)
             {
-                result = node.HasElements || node.HasAttributes ? (object)new DynamicXml(node) : node.Value;
+                result = ToResult(node);
                 return true;
             }
             return true;
         }
+
+        /// <summary>
+        /// Lets a wrapper around a leaf be assigned or cast to string, giving the leaf's text. An
+        /// element with children has no single text, so that conversion fails as any other does.
+        /// </summary>
+        public override bool TryConvert(ConvertBinder binder, out object result)
+        {
+            if (binder.Type == typeof(string) && !_root.HasElements)
+            {
+                result = _root.Value;
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+
+        /// <summary>
+        /// Gives the text of a leaf, so a wrapped leaf formats like a plain string value.
+        /// </summary>
+        public override string ToString()
+        {
+            return _root.HasElements ? base.ToString() : _root.Value;
+        }
+
+        private static object ToResult(XElement node)
+        {
+            return node.HasElements || node.HasAttributes ? (object)new DynamicXml(node) : node.Value;
+        }
     }
 }
